The step that checks listed files against the integrity manifest is harder to follow than it should be. One loop resolves paths, looks for files, hashes them, labels the failures and also keeps a separate flag that must agree with the list of failures it builds. The malformed-manifest result is likewise spelled out twice for what callers see as one outcome. Please simplify this so that each outcome is decided in one place and the overall reason cannot drift from the reported entries. Reason codes, entry texts, their order and the logging must stay exactly as they are.

Verify currently keeps two records of the same thing while it walks the manifest. The tampered list receives a text entry for every file that fails, and the hasMismatch flag is raised beside it when the entry is a mismatch. The reason code is then chosen from the flag, while the entries handed back come from the list. Nothing ties the two together except that the two statements happen to sit next to each other. Anyone who adds or reorders a branch in that loop has to remember both, and forgetting one would give a reason that contradicts the entries.

The loop body also does several jobs at once: it maps the separator, combines the path, tests for existence, hashes, compares and records. The continue after the missing case exists only because all of this is inline. The question asked of each file is really a small one: is it intact, and if not, what entry describes it? That fits a helper which returns either null or the finished entry, so I move the per-file work into FindProblem and leave the loop to collect whatever comes back. The comment about manifest paths using '/' travels with the line it explains.

For the reason I considered keeping the flag and having the helper report the kind of failure separately, through an out parameter or a small enum. Either would work, but both preserve the second record that I want to be rid of. The entries already begin with MISSING: or MISMATCH:, so the list holds everything the decision needs. I put those two prefixes in private constants, build the entries from them, and ask the list whether any entry starts with the mismatch one. Producer and reader then share one spelling, and the comparison is ordinal, so culture has no say in it.

Take a manifest that lists a/one.dll, which is absent, and then b/two.dll, whose hash differs. Today the first adds MISSING:a/one.dll and continues, the second adds MISMATCH:b/two.dll and sets the flag, and the reason is INTEGRITY_FILE_MISMATCH. With the helper the same two strings arrive in the same order, the second one starts with the mismatch prefix, and the reason is the same. If only a/one.dll is listed, the flag stays false today and no entry matches the prefix afterwards, so both give INTEGRITY_FILE_MISSING. An odd listed path such as MISMATCH:x that is absent becomes MISSING:MISMATCH:x, which a test at the start of the string still reads correctly as missing.

The malformed case is a smaller instance of the same duplication. A JsonException returns INTEGRITY_MANIFEST_MALFORMED with an empty array, and a few lines further on a null manifest or null Files returns exactly the same thing. I let the catch set manifest to null and fall through to the existing check. Truncated JSON such as an opening brace alone throws and returns from the catch today; afterwards it reaches the null check and yields the same code and the same empty list. The literal null already takes that second route. I prefer this to a separate parsing method, because the remaining check has to look at Files anyway.

The order of steps does not move. The null check still sits straight after the parse, so a malformed manifest never gets as far as the key lookup below it. Inside the helper the existence test still precedes hashing, and the hash comparison still ignores case. I add no catch around the hashing, so an exception from ComputeSha256Hex would leave Verify just as it does now.

Callers should notice nothing. The program registers this class as a singleton behind IIntegrityVerifier, and neither that registration nor any public signature is touched. Since the instance is shared, I make the helper static and give it everything as arguments, so it holds no state between calls. I pass the listed path and the expected hash as plain strings, which keeps it independent of the manifest's entry type.

Tests should pin the outcomes rather than the helper. The useful cases are one missing file, one changed file, both together with the entries checked in manifest order, and a hash that differs only in letter case and must pass as intact. Beside those I would want broken JSON and a literal null manifest, each giving INTEGRITY_MANIFEST_MALFORMED with no entries. The mixed case matters most, since it is where the reason and the list could disagree.

@@ -14,6 +14,9 @@
 
 public sealed class IntegrityVerifier : IIntegrityVerifier
 {
+  private const string MissingPrefix = "MISSING:";
+  private const string MismatchPrefix = "MISMATCH:";
+
   private readonly IntegrityVerifierOptions _options;
   private readonly ILogger<IntegrityVerifier> _logger;
 
@@ -64,7 +67,8 @@
     }
     catch (JsonException)
     {
-      return IntegrityCheckResult.Fail("INTEGRITY_MANIFEST_MALFORMED", Array.Empty<string>());
+      // Unreadable JSON is reported below, together with a manifest that has no file list.
+      manifest = null;
     }
 
     if (manifest == null || manifest.Files == null)
@@ -87,26 +91,13 @@
 
     // Compare SHA-256
     var tampered = new List<string>();
-    var hasMismatch = false;
 
     foreach (var file in manifest.Files)
     {
-      // Manifest paths always use '/', so they are mapped to the platform separator before being
-      // combined.
-      var safeRelPath = file.Path.Replace('/', Path.DirectorySeparatorChar);
-      var fullPath = Path.Combine(manifestBaseDir, safeRelPath);
-
-      if (!File.Exists(fullPath))
+      var problem = FindProblem(manifestBaseDir, file.Path, file.Sha256);
+      if (problem != null)
       {
-        tampered.Add("MISSING:" + file.Path);
-        continue;
-      }
-
-      var sha = IntegrityManifestGenerator.ComputeSha256Hex(fullPath);
-      if (!string.Equals(sha, file.Sha256, StringComparison.OrdinalIgnoreCase))
-      {
-        tampered.Add("MISMATCH:" + file.Path);
-        hasMismatch = true;
+        tampered.Add(problem);
       }
     }
 
@@ -118,9 +109,30 @@
     // A single mismatch makes the reason FILE_MISMATCH even when other files are missing. For
     // example, one missing and one changed file give INTEGRITY_FILE_MISMATCH, and both entries are
     // listed.
+    var hasMismatch = tampered.Exists(entry => entry.StartsWith(MismatchPrefix, StringComparison.Ordinal));
     var reason = hasMismatch ? "INTEGRITY_FILE_MISMATCH" : "INTEGRITY_FILE_MISSING";
     _logger.LogWarning("Integrity ihlali ({Reason}): {Count} dosya. İlk: {First}", reason, tampered.Count, tampered[0]);
     return new IntegrityCheckResult(false, reason, tampered);
+  }
+
+  /// <summary>
+  /// Checks one listed file. Returns null when it is intact, otherwise the entry to report: the
+  /// path as listed in the manifest behind the missing or mismatch prefix.
+  /// </summary>
+  private static string? FindProblem(string baseDir, string listedPath, string? expectedSha256)
+  {
+    // Manifest paths always use '/', so they are mapped to the platform separator before being
+    // combined.
+    var fullPath = Path.Combine(baseDir, listedPath.Replace('/', Path.DirectorySeparatorChar));
+    if (!File.Exists(fullPath))
+    {
+      return MissingPrefix + listedPath;
+    }
+
+    var sha = IntegrityManifestGenerator.ComputeSha256Hex(fullPath);
+    return string.Equals(sha, expectedSha256, StringComparison.OrdinalIgnoreCase)
+        ? null
+        : MismatchPrefix + listedPath;
   }
 
   /// <summary>
